The two rush tests accept a zero time left on slot 1 as proof that the rush worked. The tutorial one never establishes that any time was left to begin with. Neither looks at whether the research is still in its slot, so a rush that simply lost the player's task could pass. Nothing here follows a rush with the step that hands the combo over either. Make both rush tests show that the running research was finished rather than dropped, and cover completing a research after each kind of rush, through to the combo arriving and the slot coming free.

Both rush tests have the same shape: one call on slot 1, a successful result, the right task_index in the recorded form, and then a zero from GetResearchTimeLeft(1). That last check carries all the weight for the state afterwards, and it is weaker than it looks. Zero means the wait is over, but it does not say why. An empty slot probably reads as zero too, since there is no task to take a time from, so a rush that discarded the task would give the same number as one that finished it.

The tutorial test has a second gap. The ordinary rush test first asserts a time left above zero, and its comment explains that the later zero would otherwise prove nothing. The tutorial test ends on the same zero without that starting point. If slot 1 happened to hold an already finished task, TutorialRushResearch could change nothing at all and the test would still pass. The same precondition belongs there, for the same reason.

To tell finished from lost, I read GetResearchedCombo(1) before the rush and compare its resultCardID with what the slot reports afterwards. I compare the card ID rather than the object, because the manager may well rebuild its task data from a reply, and a fresh object for the same combo would be perfectly correct. I considered comparing ResearchSlotsAvailable around the rush instead, but a count only says that some slot is taken, and whether a finished, unclaimed task counts as taken is a separate question that these tests need not settle.

Take a rush that clears slot 1 by mistake. Under the present lines the result is true, task_index is "1", the time left is 0, and the test passes. Under the new lines GetResearchedCombo(1) gives null at that point, so reading resultCardID from it throws and the test fails. Take also a tutorial rush against a task whose time left is already 0: today the final check sees 0 and is satisfied, while the new precondition stops the test before the call is even made.

Keeping the task in its slot matters because the player still has to collect it, so I also want a test that goes one step further and calls CompleteResearch(1) after the rush. It checks that the combo is not in the inventory between the two calls, that it is there after the second, that the completion carries task_index "1", and that the number of free slots is one higher than at boot. The check in the middle is the important one: without it, a rush that handed over the combo by itself would go unnoticed.

That sequence should hold for both kinds of rush, so I make it a theory with a bool instead of writing it out twice. The choice between the two calls is a conditional around two GameHost.Call expressions, each with the same kind of lambda the rush tests already use, so it asks nothing new of GameHost. The two existing rush tests stay separate, because each pins a different request name, speedUpResearch and tutorialRushComboResearch, and that is clearer with the name spelled out in the test.

The opening comment says that each test makes one call and waits for its reply. The new sequence makes two, so that sentence has to allow for it. The rest of the comment still holds, including the note that slot 1 holds a running task in the booted data, which is exactly what every rush here starts from.

What I infer, and what still has to be checked when the tests run, is that the game and its test server keep a rushed task in place until it is completed. The separate completion call and its own reply type make that the likely design. If it turns out otherwise, the new checks will say so directly, which is more useful than a zero that fits both designs.

@@ -1,6 +1,7 @@
 /*
  * Drives ComboManager's research flow through GameHost. Each test boots the game, makes one call
- * and waits for its typed reply with GameHost.Call. It then checks the form recorded for the named
+ * (two where a rush is followed by its completion) and waits for each typed reply with
+ * GameHost.Call. It then checks the form recorded for the named
  * request and the manager's state afterwards. In the booted data, slot 1 holds a running task and
  * slot 2 is empty, which the later tests rely on.
  */
@@ -51,23 +52,55 @@
 	public void RushResearch_SendsSpeedUpResearchAndEndsTheTimeLeft()
 	{
 		GameHost.Boot();
+		ComboManager combo = Managers.Combo;
+		var researched = combo.GetResearchedCombo(1);
 		// A nonzero time left is established first; without it the zero check after the rush would
 		// prove nothing.
-		Assert.True(Managers.Combo.GetResearchTimeLeft(1) > 0);
-		var r = GameHost.Call<RushComboResearchResponse>(cb => Managers.Combo.RushResearch(1, cb));
+		Assert.True(combo.GetResearchTimeLeft(1) > 0);
+		var r = GameHost.Call<RushComboResearchResponse>(cb => combo.RushResearch(1, cb));
 		Assert.True(r.Response.Result);
 		Assert.Equal("1", GameHost.Server.LastForm("speedUpResearch")["task_index"]);
-		Assert.Equal(0, Managers.Combo.GetResearchTimeLeft(1));
+		Assert.Equal(0, combo.GetResearchTimeLeft(1));
+		// An empty slot reads as zero time left too, so the slot must still hold its combo for the
+		// zero to mean a finished task.
+		Assert.Equal(researched.resultCardID, combo.GetResearchedCombo(1).resultCardID);
 	}
 
 	[Fact]
 	public void TutorialRushResearch_SendsTutorialRushComboResearchAndEndsTheTimeLeft()
 	{
 		GameHost.Boot();
-		var r = GameHost.Call<RushComboResearchResponse>(cb => Managers.Combo.TutorialRushResearch(1, cb));
+		ComboManager combo = Managers.Combo;
+		var researched = combo.GetResearchedCombo(1);
+		// As for RushResearch: time must be left before the call, and the combo must stay after it.
+		Assert.True(combo.GetResearchTimeLeft(1) > 0);
+		var r = GameHost.Call<RushComboResearchResponse>(cb => combo.TutorialRushResearch(1, cb));
 		Assert.True(r.Response.Result);
 		Assert.Equal("1", GameHost.Server.LastForm("tutorialRushComboResearch")["task_index"]);
-		Assert.Equal(0, Managers.Combo.GetResearchTimeLeft(1));
+		Assert.Equal(0, combo.GetResearchTimeLeft(1));
+		Assert.Equal(researched.resultCardID, combo.GetResearchedCombo(1).resultCardID);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CompleteResearch_AfterEitherRushAddsTheComboAndFreesTheSlot(bool tutorial)
+	{
+		GameHost.Boot();
+		ComboManager combo = Managers.Combo;
+		var researched = combo.GetResearchedCombo(1);
+		int free = combo.ResearchSlotsAvailable();
+		var rushed = tutorial
+			? GameHost.Call<RushComboResearchResponse>(cb => combo.TutorialRushResearch(1, cb))
+			: GameHost.Call<RushComboResearchResponse>(cb => combo.RushResearch(1, cb));
+		Assert.True(rushed.Response.Result);
+		// A rush only ends the wait; the combo arrives when the task is completed.
+		Assert.False(combo.IsComboInInventory(researched));
+		var r = GameHost.Call<CompleteResearchResponse>(cb => combo.CompleteResearch(1, cb));
+		Assert.True(r.Response.Result);
+		Assert.Equal("1", GameHost.Server.LastForm("completeResearch")["task_index"]);
+		Assert.True(combo.IsComboInInventory(researched));
+		Assert.Equal(free + 1, combo.ResearchSlotsAvailable());
 	}
 
 	[Fact]
